The orders list keeps its place badly. Once the last order has loaded, every further request for more still goes to the server, each at an offset further past the end. A refresh asked for while a page is loading is dropped, and a failed refresh forgets the paging position, so the next scroll collapses the list to its first page.

Loading more should stop at the first empty page until a refresh. A refresh should wait for a running page load, keep its indicator until done, and leave the position alone on failure. Errors while filling the list should show the existing no-orders message.

The paging state in this view model is two nullable integers, Limit and Offset, copied from the server's last response. The next request is computed from them, and IsBusy decides whether a load may start at all. That covers scrolling through the middle of a long list, but it says nothing about the end of the list, and it handles a refresh as if it were just another request for more.

The end of the list is the first problem. Nothing in GetMoreItemsCommandAsync looks at how many orders came back. Say Limit is 20, Offset is 40 and there are 45 orders in all. The next call asks for offset 60 and gets nothing. If the server echoes the offset it was asked for, which is probably what it does, Offset becomes 60, the call after that asks for 80, then 100, and so on. Every one of those is a wasted round trip.

The second problem is a refresh that arrives during a load. RefreshItemsCommandAsync sets Limit and Offset to null and calls GetMoreItemsCommandAsync, which returns immediately because IsBusy is true. The load already under way then writes its own limit and offset over the nulls, and its finally block sets IsRefreshing to false. The user sees the indicator disappear as though the refresh had worked, yet the first page was never requested.

The third is a refresh that fails. The position is wiped before the request goes out, so with Limit 20 and Offset 40 an exception leaves both null while the old orders are still in Items. The next request for more sends null for both, the server answers with the first page, Offset is 0, and the list is cleared down to that page. Someone who had scrolled a long way loses their place because of one network error.

All three come from mixing up the position of the list with the intention of the caller. I want a refresh to say "first page" through the arguments of its request and leave the stored position alone until a response has been applied. So the shared work goes into LoadPageAsync, which takes a limit and an offset, and the two entry points differ only in what they pass and in how they behave when something is already loading.

For that last part I use a SemaphoreSlim with a single slot. A request for more tries the gate with a zero timeout and gives up if it is taken, which matches what the IsBusy check does today. A refresh waits on the gate asynchronously, so it runs once the current page is in. I considered keeping IsBusy as the guard and adding a flag that tells the running load to start over, but OnAppearing starts its refresh through Task.Run while scrolling probably comes from the UI thread. A plain flag would then need its own lock to avoid losing a refresh just as the load ends. IsBusy remains purely as state for the page to show.

Waiting introduces one new risk: refreshes could pile up if the page appears several times on a slow connection, each then fetching the same first page. The refreshActive field prevents this. A second refresh that finds one waiting or running returns at once, just as a second refresh is turned away by IsBusy today, and the one in progress serves both.

The refresh indicator has to follow the refresh, not whichever load happens to finish. I therefore reset IsRefreshing at the end of RefreshItemsCommandAsync and no longer in the shared finally block, where a next-page load would switch it off while the refresh is still queued. The order inside the refresh's finally matters: refreshActive goes back to zero first. If IsRefreshing were cleared first, a pull in the gap would switch it on and then be turned away, leaving a spinner nobody stops. With my order, the worst case is a spinner that ends a little early.

The gate only helps if the list is really updated before it opens. At present the main-thread call is discarded, so a load counts as finished before its orders are in Items. I await it, which guarantees that a next page is fully appended before a waiting refresh clears the list. There is no deadlock here, because the wait on the gate in the refresh is asynchronous and the request for more never waits. Awaiting also means that an exception thrown while filling the list reaches the catch block and shows the no-orders message, where today it vanishes with the discarded task.

That makes a null Objects worth a thought. Today the ForEach on null throws inside the discarded task, so nobody notices. Once awaited, the same response would raise the message. I treat a null list as an empty page through the null-conditional call, which keeps that case quiet and gives a count of zero.

To detect the end I could compare the number of orders with the reported limit and stop at any short page, saving one request. That assumes the server always fills a page when more orders exist, which still has to be checked and which I would rather not depend on; guessing wrong hides orders from their owner. An empty page is a much safer signal. In the 45-order example, offset 60 is requested once, zero orders arrive, endReached becomes true, and later calls return without touching the service. A successful refresh that brings orders sets it back to false.

Failure is then simple. Limit, Offset and endReached are assigned only after the page has been applied, so an exception before that leaves all three as they were. With 20 and 40 stored, a failed refresh followed by a scroll asks for limit 20 and offset 60 and continues where the user was. A failed next page is retried at the same offset. The offset itself becomes Offset + Limit, which on nullable integers gives null when either is missing, the same result as the conditional expression it replaces. The list is still cleared only when the server reports offset 0.

For callers the surface stays put: Limit, Offset and GetMoreItemsCommandAsync keep their names and types, and the constructor is not involved. The view model is registered as transient and handed to OrdersPage, so the gate and flags belong to one page's instance. The visible differences are that asking for more does nothing after an empty page until a refresh succeeds, and that a refresh may take longer because it waits its turn. Code elsewhere that sets Offset to null to force a first page would be stopped by endReached; that is improbable given the refresh command, but worth a search.

Tests should use a fake data service whose responses can be held back. One should load up to an empty page and assert that another request for more makes no call, then that a refresh makes one with null for both arguments. Another should hold a next page, start a refresh, release the page, and check that the first page is requested afterwards and that IsRefreshing stays true until it has been applied. A third should fail a refresh from 20 and 40 and expect the next request to carry offset 60. Two refreshes started during one held load should produce a single first-page request. The main-thread dispatch probably needs a device or a UI test host for these to run.

@@ -1,13 +1,15 @@
 /*
  * Drives an orders list page and an order details page. The list view model loads orders page by
  * page from the data service. It keeps the limit and offset reported by the server so it can
- * request the next page, and it clears the list when a page starts at offset zero. Selecting a
+ * request the next page, and it clears the list when a page starts at offset zero. An empty page
+ * marks the end of the list, and no more pages are requested until a refresh. Selecting a
  * non-pending order navigates to the "Order" route and passes the item under the key "Item". The
  * details view model reads that key in ApplyQueryAttributes to set its Order, and it can also jump
  * to the MyTickets route.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using PelriTia.Models;
@@ -24,6 +26,15 @@
 {
     public class OrdersViewModel : BaseViewModel
     {
+        // Held while a page is requested and added to Items, so only one page loads at a time.
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+
+        // 1 while a refresh is waiting for the gate or running, otherwise 0.
+        private int refreshActive;
+
+        // True when the last page that loaded was empty. Only read and written inside the gate.
+        private bool endReached;
+
         public ObservableCollection<OrderItemViewModel> Items { get; set; } = new ObservableCollection<OrderItemViewModel>();
 
         public OrdersViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
@@ -34,8 +45,8 @@
         }
 
         /// <summary>
-        /// Both stay null until the first response, so the first request is sent with a null limit
-        /// and offset.
+        /// The values reported for the last page that loaded. Both stay null until the first
+        /// response, and a failed load leaves them as they were.
         /// </summary>
         public int? Limit { get; set; } = null;
 
@@ -43,12 +54,30 @@
 
         private async Task RefreshItemsCommandAsync()
         {
-            // Clearing both makes the next load request the first page; if the service reports
-            // offset zero, Items is then cleared.
-            Limit = null;
-            Offset = null;
-
-            await GetMoreItemsCommandAsync();
+            // A refresh that is already waiting or running serves this call as well.
+            if (Interlocked.CompareExchange(ref refreshActive, 1, 0) != 0) return;
+            try
+            {
+                // Unlike a request for more items, a refresh waits for a running load to end.
+                await loadGate.WaitAsync();
+                try
+                {
+                    // A null limit and offset request the first page. The stored position is only
+                    // replaced once that page has loaded.
+                    await LoadPageAsync(null, null);
+                }
+                finally
+                {
+                    loadGate.Release();
+                }
+            }
+            finally
+            {
+                // Reset in this order: a pull that is turned away above must still have its
+                // indicator switched off by this refresh.
+                Interlocked.Exchange(ref refreshActive, 0);
+                IsRefreshing = false;
+            }
         }
 
         public IAsyncRelayCommand RefreshItemsCommand { get; }
@@ -69,50 +98,72 @@
 
         public async Task GetMoreItemsCommandAsync()
         {
-            // A second call made while a load runs returns at once without loading anything.
-            if (IsBusy) return;
+            // A call made while a load runs returns at once without loading anything.
+            if (!loadGate.Wait(0)) return;
             try
             {
-                IsBusy = true;
+                // Nothing follows an empty page; only a refresh can find new orders.
+                if (endReached) return;
 
                 // The next offset is the last offset plus the last limit; for example, Limit 20
                 // and Offset 40 request offset 60. If either value is null, null is sent.
-                var result = await dataManagementService.GetMyOrdersAsync(Limit, (Offset.HasValue && Limit.HasValue) ? (Offset.Value + Limit.Value) : null);
+                await LoadPageAsync(Limit, Offset + Limit);
+            }
+            finally
+            {
+                loadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Requests one page and adds it to Items. The caller must hold the gate.
+        /// </summary>
+        private async Task LoadPageAsync(int? limit, int? offset)
+        {
+            try
+            {
+                IsBusy = true;
+
+                var result = await dataManagementService.GetMyOrdersAsync(limit, offset);
+                var isFirstPage = result.Meta.Offset == 0;
+                var received = 0;
+
+                // Collection changes run on the main thread. They are awaited so that the gate
+                // stays closed until the whole page is in the list.
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    if (isFirstPage)
+                        Items.Clear();
+
+                    result.Objects?.ForEach(o =>
+                    {
+                        Items.Add(o);
+                        received++;
+                    });
+                });
 
                 Limit = result.Meta.Limit;
                 Offset = result.Meta.Offset;
-
-                // Collection changes run on the main thread. The returned task is not awaited, so
-                // the finally block can run before the items are added.
-                _ = MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    if (Offset == 0)
-                        Items.Clear();
-                    
-                    result.Objects.ForEach(o =>
-                    {
-                        Items.Add(o);
-                    });
-                });
+                endReached = received == 0;
             }
             catch (Exception)
             {
-                // Any exception from the load or from reading result.Meta shows the no-orders
-                // message instead.
+                // Any exception from the load, from reading result.Meta or from filling the list
+                // shows the no-orders message instead.
                 await DisplayErrorMessage(AppResources.NoOrders, AppResources.NoOrdersWarning);
             }
             finally
             {
                 IsBusy = false;
-                // Both flags are reset after every attempt, whether it succeeded or failed.
-                IsRefreshing = false;
+                // IsRefreshing is left to RefreshItemsCommandAsync, because a refresh may still be
+                // waiting for this load to end.
             }
         }
 
         internal override async Task OnAppearing()
         {
             // The refresh runs on a thread-pool thread and is not awaited, so appearing does not
-            // wait for the load.
+            // wait for the load, nor for a page load that the refresh has to wait for.
             Task.Run(() => RefreshItemsCommandAsync());
         }
 
